When a saved viewport layout is only partly readable, ViewportsLayoutInfo keeps the sections it understood and leaves the rest unfilled or at defaults, without telling anyone. A caller can end up with two viewports that have no real positions and cannot distinguish that from a good layout. Callers should be able to ask how much of the text was taken over. They should also be able to request all-or-nothing reading, where text that is incomplete, non-numeric or contains unknown orientation or position values yields the plain defaults. Existing construction from a string, including its exceptions, and the saved text must stay as they are.

The string constructor starts from the defaults and then overwrites them one section at a time: the viewport count, the camera orientations, the positions, and finally the split point. The header comment says so openly: it stops at the first section that does not fit, and whatever was parsed before that point keeps its value. That is a deliberate policy, but nothing on the finished object records where the reading stopped.

The awkward part is what the stopped state looks like. Once the count is accepted, both arrays are replaced by new ones of that length, so the default orientation and position are already gone. If the reading ends early, the arrays hold zeros rather than the documented defaults. The result is neither the saved layout nor the default one but a mixture, and it looks like an ordinary object from outside.

Take the text "2\n0, 3\n1\n700:400". The count is 2 and the orientations become 0 and 3. The third line splits into one token, which is not equal to numOfViewport, so the constructor returns there. Today the caller receives two viewports, both with position value 0, and a split still at the screen centre; the 700 and 400 are never looked at. On a 1920x1080 screen that split is 960 and 540, which is perfectly believable, so nothing hints that a line was rejected.

There is a second way for a text to be bad. With "2\n0, 3\n1, 4\n700:abc" every section up to the split is fine, SplitPosX becomes 700, and then Int32.Parse on "abc" throws FormatException out of the constructor. A number too large for an int throws OverflowException in the same way. So a slightly damaged text gives a silent mixture in one case and no object at all in the other.

I know that Preferences builds its layout from the PlayerPrefs string "ViewportLayoutInfo" through the one-argument constructor, and that the viewport code indexes CameraOrientations by its local index. Those callers have to keep getting exactly what they get now. This rules out simply making the existing constructor stricter: somebody whose saved text is partly readable keeps part of it today, and I have no reason to take that away without being asked.

What I want is therefore two things that belong together: a record of how far the reading went, and an option for callers who would rather have clean defaults than a mixture. The record is a small enum, RestoredPartT, whose members follow the order of the lines in the text, exposed as a read-only property, RestoredPart. Since each section is only reached when the previous one was accepted, one value is enough. A set of flags per section would suggest combinations that cannot occur.

I considered recording the reason for the failure instead, with a value for each early return. That is more detail than a caller can act on. What a caller needs to decide is which values can be trusted, and the last accepted section answers that directly. It also means I set the value where a section succeeds, so every early return is automatically right without being touched: the empty text and the rejected count both leave it at Nothing.

For the option, I move the reading itself into a private ReadContents method and let a new two-argument constructor decide what to do around it. The one-argument constructor forwards with allOrNothing set to false, and on that path ReadContents is called with no try around it. The same values are produced and the same exceptions reach the caller. Making the flag a separate overload rather than an optional parameter also keeps the existing constructor signature in place.

With allOrNothing set to true, FormatException and OverflowException are caught, and only those two, because they are what Int32.Parse raises for text that is not a valid int. Neither handler needs to do anything. RestoredPart is set to Everything only after both split values have been assigned, so after an exception it is always something less, and the check that follows resets the object. Catching every exception would risk hiding a genuine programming mistake.

Falling back has to undo whatever was already written, including a SplitPosX assigned just before SplitPosY failed. The default constructor already holds the right values, so I turn its body into SetDefaults and call it from both places. It also puts RestoredPart back to Nothing, which I think is the honest answer: after the fallback, no value in the object comes from the text. On an empty text it simply runs a second time with the same outcome.

One gap would remain if I stopped there. The casts to CameraOrientation and ViewportLayoutT accept any integer, so a position of 42 would pass as a completely read layout. For an option that promises a usable result that is too weak, so the all-or-nothing path also asks Enum.IsDefined about each orientation and position. That check runs only when everything was read, so both arrays have numOfViewport elements by then. In the ordinary path an undefined number still passes, as it does now, and RestoredPart says Everything because the text was indeed read to the end.

I deliberately do not judge whether the positions make sense together, for instance two viewports that both claim the same place, nor whether the split lies inside the current screen. The first depends on arrangement rules that probably live with the viewport manager. The second is a question of screen size rather than of a readable text. The property also describes the construction only: assigning through the setters later does not change it, and I say so in its comment.

With the new lines, the first example read through the one-argument constructor gives the same two viewports as before, but RestoredPart is CameraOrientations, so the caller knows the positions and split did not come from the text. Read with allOrNothing it gives one ISO viewport, the split at 960 and 540 on that screen, and Nothing. The "700:abc" text still throws FormatException by default, and gives the same defaults with allOrNothing.

Tests should pin both sides. For the one-argument constructor I would cover a text stopped at each section and compare RestoredPart with the values, plus the FormatException on "abc". For allOrNothing I would cover a valid text arriving intact with Everything, and then a short positions line, a non-numeric split, an oversized number and an undefined position, each ending in the defaults. The text written by ToString needs no new expectation, because the new state is never written to it.

@@ -3,8 +3,9 @@
  * screen position, and the split point. It reads and writes a four-line text form. The defaults
  * are one ISO viewport with the split at the screen centre. The string constructor starts from
  * those defaults and overwrites them section by section, stopping at the first section that does
- * not fit. Sections parsed before that point keep their values. ToString writes the same four
- * lines.
+ * not fit. Sections parsed before that point keep their values, and RestoredPart names the last
+ * of them. With allOrNothing set, a text that is not completely usable leaves the defaults
+ * instead of such a mixture. ToString writes the same four lines.
  */
 using System;
 using Studio.Presentation.Camera;
@@ -18,6 +19,24 @@
     private ViewportLayoutT[] positions;
     private int splitX;
     private int splitY;
+    private RestoredPartT restoredPart;
+
+    // How far the text form was read. The members follow the order of the lines in the text, and
+    // each one includes those before it, so they can be compared with < and >.
+    public enum RestoredPartT
+    {
+        // No line was taken over, every value is a default.
+        Nothing,
+        // Only the count. The orientations and positions are zero-filled arrays of that length,
+        // and the split is still the screen centre.
+        ViewportCount,
+        // The positions are still zero-filled, and the split is still the screen centre.
+        CameraOrientations,
+        // Only the split is still the default.
+        Positions,
+        // All four lines were read.
+        Everything
+    };
 
     public enum ViewportLayoutT
     {
@@ -32,6 +51,11 @@
 
     public ViewportsLayoutInfo()
     {
+        SetDefaults();
+    }
+
+    private void SetDefaults()
+    {
         numOfViewport = 1;
 
         cameraOrientations = new CameraOrientation[numOfViewport];
@@ -44,9 +68,49 @@
         // Integer division gives the centre, e.g. a 1920x1080 screen yields 960 and 540.
         splitX = Screen.width / 2;
         splitY = Screen.height / 2;
-    }
-
-    public ViewportsLayoutInfo(string contents) : this()
+
+        restoredPart = RestoredPartT.Nothing;
+    }
+
+    // Keeps whatever could be read. A non-numeric or too large number throws.
+    public ViewportsLayoutInfo(string contents) : this(contents, false)
+    {
+    }
+
+    // With allOrNothing set, the text is used only when all four lines can be read and every
+    // orientation and position is a defined member. Otherwise the result equals the default
+    // layout, and a bad number does not throw.
+    public ViewportsLayoutInfo(string contents, bool allOrNothing) : this()
+    {
+        if(!allOrNothing)
+        {
+            ReadContents(contents);
+            return;
+        }
+
+        try
+        {
+            ReadContents(contents);
+        }
+        catch(FormatException)
+        {
+            // not a number, restoredPart is less than Everything here
+        }
+        catch(OverflowException)
+        {
+            // too large for an int, restoredPart is less than Everything here
+        }
+
+        if(restoredPart != RestoredPartT.Everything || !HasOnlyKnownValues())
+        {
+            // drop the sections that were already taken over
+            SetDefaults();
+        }
+    }
+
+    // Overwrites the current values section by section and notes each finished section in
+    // restoredPart.
+    private void ReadContents(string contents)
     {
         if(string.IsNullOrEmpty(contents))
         {
@@ -75,6 +139,8 @@
             return;
         }
 
+        restoredPart = RestoredPartT.ViewportCount;
+
         // make new instances
         cameraOrientations = new CameraOrientation[numOfViewport];
         positions = new ViewportLayoutT[numOfViewport];
@@ -93,6 +159,8 @@
             cameraOrientations[i] = (CameraOrientation)Int32.Parse(tokens[i]);
         }
 
+        restoredPart = RestoredPartT.CameraOrientations;
+
         tokens = lines[2].Split(',');
 
         // if there is any problem, ignore to exract infos
@@ -106,6 +174,8 @@
             positions[i] = (ViewportLayoutT)Int32.Parse(tokens[i]);
         }
 
+        restoredPart = RestoredPartT.Positions;
+
         // last parse split positions
         tokens = lines[3].Split(':');
 
@@ -117,6 +187,8 @@
 
         SplitPosX = Int32.Parse(tokens[0]);
         SplitPosY = Int32.Parse(tokens[1]);
+
+        restoredPart = RestoredPartT.Everything;
     }
 
     public int NumOfViewport
@@ -147,6 +219,32 @@
     {
         get { return splitY; }
         set { splitY = value; }
+    }
+
+    // Describes the construction only. Values assigned later through the setters do not change it,
+    // and it is not part of the text form.
+    public RestoredPartT RestoredPart
+    {
+        get { return restoredPart; }
+    }
+
+    // Call this only after all sections were read, when both arrays match numOfViewport.
+    private bool HasOnlyKnownValues()
+    {
+        for(int i = 0; i < numOfViewport; i++)
+        {
+            if(!Enum.IsDefined(typeof(CameraOrientation), cameraOrientations[i]))
+            {
+                return false;
+            }
+
+            if(!Enum.IsDefined(typeof(ViewportLayoutT), positions[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public override string ToString()
